The wizard's Next and Previous buttons quietly do nothing at either end of the tab pages. On the last page Next leaves the selection where it is, and on the first page Previous does the same. For longer wizards, users who step through the pages repeatedly have to reach for the separate first-page or last-page buttons. We want an opt-in setting on the form that makes Next on the last page go to the first page and Previous on the first page go to the last. When the setting is off, which stays the default, behaviour must be exactly as today.

The tab navigation handlers share one shape. OnFirstTabClick, OnPreviousTabClick and OnNextTabClick each put the selection change between InstanceHolder0072.Invoke(tabControl) and InstanceHolder0162.Invoke(tabControl). OnLastTabClick does its jump inside the disposable scope from SelfHolder085.Call(). Previous only moves back when the index is above the bound from SettingsValues.GetValue(2908). Next only advances when the index is at or below the value StaticHolder55 gives for the tab page collection. When those conditions fail, neither handler has an else branch, so the click does nothing. That is the gap: at the ends, the buttons stop dead and the user gets no other response.

The first-page and last-page selections that a wrap needs already exist as expressions in the file. OnFirstTabClick selects a page through InstanceHolder084 with TabPageIndexLookup over the page collection and GetValue(2904). OnLastTabClick sets the index through StaticHolder62 to StaticHolder55 of the collection plus GetValue(2920). Wrapping should land on exactly the page those buttons land on. So I will move each expression into a small private method, SelectFirstTabPage and SelectLastTabPage. The first-page and last-page handlers will call them, and so will the new else branches in Previous and Next. Both the buttons and the wrap then go through one expression each, and they cannot drift apart later.

One alternative the code suggests is to do the wrap by index arithmetic inside Previous and Next, for example computing a modulo over the page count. I decline that. The handlers never work with a raw page count. They compare against setting values and against StaticHolder55's result, and the first-page button selects a page through TabPageIndexLookup rather than by setting an index. Reusing the two existing selection paths keeps the wrap faithful to whatever those lookups mean, without my guessing at their arithmetic.

A second alternative is to read the option from SettingsValues like every other constant here. Those indices look like fixed configuration slots, and inventing a new slot number could collide with stored settings. Instead, the option becomes a public boolean property on the form, WrapTabNavigation, and it defaults to false. The form is constructed in many places, through the tree-list, template, wizard-data and certificate-id overloads, and none of them have to change. A caller that wants wrapping sets the property after construction. Whether anything else in the partial class already uses that name still has to be checked before settling on it.

In OnPreviousTabClick, the existing if stays as it is. A new else-if on WrapTabNavigation calls SelectLastTabPage. That call happens inside the InstanceHolder0072/InstanceHolder0162 pair the handler already has, so the wrap gets the same surrounding treatment as an ordinary step back. It does not get the SelfHolder085 scope the last-page button uses. That difference matches the pattern where each handler keeps its own wrapper. The comment above the condition says the index only moves back above the lower bound, and it has to mention what happens at the bound now.

OnNextTabClick gets the mirror change. The existing comparison against StaticHolder55 of the page collection stays, and an else-if on WrapTabNavigation calls SelectFirstTabPage between the same paired tabControl calls. Its comment about the bound coming from the tab page collection stays true, and I extend it to say what happens once that bound is passed.

OnFirstTabClick and OnLastTabClick keep their behaviour and only call the new helpers. The first still runs between the paired tabControl calls, and the last still runs inside the SelfHolder085 scope, so the comments about those wrappers remain accurate. The header comment at the top of the file describes moving between wizard tabs. I add a sentence there so the optional wrap is documented where a reader first looks.

Take a user on the last page who clicks Next. Today the index is above StaticHolder55's value for the collection, the if is skipped, and the selection stays on the last page. With the new lines and the property left false, the else-if is also skipped and the result is identical. With the property set to true, SelectFirstTabPage runs and the first page is selected, just as if the first-page button had been pressed.

Now take a user on the first page who clicks Previous. Today the index is not above GetValue(2908), so nothing moves. With the property false, that is still the outcome. With the property true, SelectLastTabPage sets the index to StaticHolder55 of the collection plus GetValue(2920), the same page the last-page button reaches.

For edge cases, a wizard with a single page would wrap onto the page it is already on, which should be harmless, since it is the same selection the first-page and last-page buttons already make in that situation. Steps in the middle of the range never reach the else branches, so ordinary navigation is untouched whatever the property says. ExportReport, OnExportClick and OnFormClosing do not touch tab navigation, so saving and closing stay as they are.

A test should pin down both settings. With the property left false, Next on the last page and Previous on the first page should leave the selected page unchanged. With it true, they should select the first and the last page respectively. A step from a middle page should behave the same under either setting. The existing tests build the form with a tree, a GridControl, a project and a plugin. The handlers are private, so the test probably has to trigger them through the ribbon items or by reflection.

The change stays inside this part of the class. It adds one public property, two private helpers and two else branches, plus comment updates. No caller signature moves, no stored report format is touched, and every constructor call keeps compiling and behaving as before, because the new property starts out false.

@@ -6,7 +6,8 @@
  * is cleared. It then serializes wizardData to an XDocument and adds a checksum attribute to the
  * root. The text is written as a zip entry under the reports directory, and the method updates the
  * caption and lastSavedPath and records the path in wizardData. OnFormClosing may call
- * OnExportClick or ExportReport before the form closes.
+ * OnExportClick or ExportReport before the form closes. The Next and Previous handlers can
+ * optionally wrap around to the other end of the tab pages instead of stopping there.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -34,6 +35,13 @@
 {
 	public partial class ReportWizardForm : DevExpress.XtraBars.Ribbon.RibbonForm, IManagedForm
 	{
+		/// <summary>
+		/// When set, Next on the last tab selects the first tab and Previous on the first tab
+		/// selects the last tab, instead of leaving the selection where it is. Off by default,
+		/// so the buttons keep stopping at either end.
+		/// </summary>
+		public bool WrapTabNavigation { get; set; }
+
 		private void ExportReport(string fileName, bool forceNewName)
 		{
 			InstanceHolder0623.Call(this);
@@ -293,12 +301,28 @@
 			StaticHolder05.Invoke(dialog);
 		}
 
+		/// <summary>
+		/// Selects the first tab page. Callers keep their own surrounding tabControl calls or scope.
+		/// </summary>
+		private void SelectFirstTabPage()
+		{
+			InstanceHolder084.Invoke(tabControl, TabPageIndexLookup.Invoke(SingletonHolder063.Invoke(tabControl), SettingsValues.GetValue(2904)));
+		}
+
+		/// <summary>
+		/// Selects the last tab page, with the index taken from the tab page collection.
+		/// </summary>
+		private void SelectLastTabPage()
+		{
+			StaticHolder62.Invoke(tabControl, StaticHolder55.Invoke(SingletonHolder063.Invoke(tabControl)) + SettingsValues.GetValue(2920));
+		}
+
 		private void OnFirstTabClick(object sender, ItemClickEventArgs e)
 		{
 			// Each tab handler wraps the selection change between these two tabControl calls.
 			InstanceHolder0072.Invoke(tabControl);
 
-			InstanceHolder084.Invoke(tabControl, TabPageIndexLookup.Invoke(SingletonHolder063.Invoke(tabControl), SettingsValues.GetValue(2904)));
+			SelectFirstTabPage();
 
 			InstanceHolder0162.Invoke(tabControl);
 		}
@@ -307,11 +331,17 @@
 		{
 			InstanceHolder0072.Invoke(tabControl);
 
-			// The index only moves back when it is above the setting's lower bound.
+			// The index only moves back when it is above the setting's lower bound; at the bound
+			// it stays put unless WrapTabNavigation is set.
 			if (SelfHolder078.Invoke(tabControl) > SettingsValues.GetValue(2908))
 			{
 				StaticHolder62.Invoke(tabControl, SelfHolder078.Invoke(tabControl) - SettingsValues.GetValue(2912));
 			}
+			else if (WrapTabNavigation)
+			{
+				// Wrapping lands on the same page as the last-tab button.
+				SelectLastTabPage();
+			}
 
 			InstanceHolder0162.Invoke(tabControl);
 		}
@@ -321,10 +351,16 @@
 			InstanceHolder0072.Invoke(tabControl);
 
 			// The bound comes from the tab page collection, so the index is compared against that
-			// value before it is advanced.
+			// value before it is advanced. Past the bound it stays put unless WrapTabNavigation
+			// is set.
 			if (SelfHolder078.Invoke(tabControl) <= StaticHolder55.Invoke(SingletonHolder063.Invoke(tabControl)))
 			{
 				StaticHolder62.Invoke(tabControl, SelfHolder078.Invoke(tabControl) + SettingsValues.GetValue(2916));
+			}
+			else if (WrapTabNavigation)
+			{
+				// Wrapping lands on the same page as the first-tab button.
+				SelectFirstTabPage();
 			}
 
 			InstanceHolder0162.Invoke(tabControl);
@@ -336,7 +372,7 @@
 			// calls the other handlers use.
 			using (var waitCursor = SelfHolder085.Call())
 			{
-				StaticHolder62.Invoke(tabControl, StaticHolder55.Invoke(SingletonHolder063.Invoke(tabControl)) + SettingsValues.GetValue(2920));
+				SelectLastTabPage();
 			}
 		}
 
